The scale text on a printed map can only show the bare scale value. The control's text is hidden in the designer's property grid and is filled in when the report is printed, so anyone who wants "Scale 1:1000" has to place a second text box beside it and keep the two aligned by hand. Report authors should be able to choose, in the designer, a fixed lead-in that appears in front of the scale on the design surface and in the output. An empty scale should not show the lead-in alone. Existing reports without one must look the same, and code reading or writing the control's text must keep dealing with the plain scale.

The control carries one setting of its own, the name of the canvas it refers to. Everything else comes from the text box it derives from. Its Text property is a thin pass-through to the base and is marked as not browsable and not bindable, so a report author has no place to write any wording. The header comment says that a new instance starts with the text "<scale>", which is only a placeholder.

The printing code assigns Text itself, from the scale it looks up for the control's canvas. Even if an author managed to put wording into Text, that assignment would replace it. The lead-in therefore has to live in a separate stored property, and the control has to join the two. Unhiding Text would not help, because the next assignment would wipe out whatever had been typed.

I want the joined string to sit in base.Text, because the base text box is what probably draws the control and measures its content. Joining at drawing time would mean overriding painting code that I know much less about. So the Text setter writes prefix plus value to the base, and the Text getter gives the value back without the prefix. A new ScalePrefix property, in the same category as Canvas and with the same storing and binding attributes, holds the wording. Its default is the empty string.

The getter has to take the prefix off again because Text is stored. If the getter returned the joined string, a saved document would hold "Scale 1:1000" as its text along with the prefix "Scale ", and loading it would give "Scale Scale 1:1000". With the getter returning the plain part, loading works in either order. If the prefix arrives first, Text then joins onto it. If Text arrives first, the ScalePrefix setter reads the plain text under the old prefix, switches the prefix and assigns the text again.

I considered keeping the plain scale in a field of its own instead of recovering it from the base text. Since Text is declared with new, code that holds the control as its base type can set the base text without passing through this class, and such a field would then go stale. Recovering it from base.Text avoids a second copy. If the base text does not begin with the prefix, the getter returns it whole, so such a value is not cut. The one ambiguity is a text set through the base type that happens to begin with the prefix; it reads back shortened, which I accept.

Take the prefix "Scale " and an assignment of "1:1000". Today there is nowhere to enter the prefix, and the base text becomes "1:1000". Afterwards the base text is "Scale 1:1000" while Text still reads "1:1000". With the prefix left empty, the same assignment gives "1:1000" in both places, exactly as now. The comparison is ordinal, so the culture of the machine has no say in whether the prefix is recognised.

An empty or null scale is passed to the base unchanged, so the page does not show a lonely "Scale " when no value is available. That calls for some care on the way back: a base text exactly equal to the prefix cannot have come from the Text setter, so the getter leaves it whole instead of reading it as an empty scale. A null prefix is stored as an empty string, which lets the length and comparison checks do without a case for it.

Rendering needs one more step. PopulateProperties calls the base first, which probably copies the base text, prefix included, to the production control. Going through the ScalePrefix setter there would treat that joined text as plain and put the wording in front a second time. I therefore set the production control's private field directly, which is allowed within the class. Its Text then reads back plain, and a later assignment from the printing code is joined correctly. So it should not matter whether the scale is filled in before or after rendering, although the base copying still has to be checked.

Tests should pin down that "Scale " and "1:1000" give the joined string when the control is read as its base type and "1:1000" through Text, in both assignment orders. They should also cover changing the prefix to another one, clearing it, an empty scale, and a control without a prefix. A rendered control should show the prefix once, including after its Text is assigned again. A save and load round trip is worth having too, mainly to confirm that the trailing space of the prefix survives storage.

@@ -1,10 +1,12 @@
 /*
  * Provides a report text box that shows a map scale, tied by name to a canvas picked in the
  * designer. New instances start with the text "<scale>". Text and TextFormat are hidden from the
- * property grid and cannot be bound. On render, the control builds a fresh Scale for the
- * production page. It copies the base properties and the canvas name onto it, positions it, and
+ * property grid and cannot be bound. An optional prefix is shown in front of the scale, while
+ * Text itself reads without it. On render, the control builds a fresh Scale for the production
+ * page. It copies the base properties, the canvas name and the prefix onto it, positions it, and
  * adds it to the page.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
@@ -17,6 +19,7 @@
 {
     /// <summary>
     ///   Skala für die Karte. Die Schreibweise ist immer &lt;scale&gt;
+    ///   Davor kann mit ScalePrefix ein fester Text stehen.
     /// </summary>
     [ToolboxBitmap(typeof(Scale))]
     public class Scale : TextBox
@@ -26,6 +29,11 @@
         /// matches the DefaultValue.
         /// </summary>
         private string canvas = "";
+
+        /// <summary>
+        /// Fixed text shown in front of the scale. Never null; empty means no prefix.
+        /// </summary>
+        private string scalePrefix = "";
 
         public override void InitNew()
         {
@@ -49,13 +57,35 @@
             set { canvas = value; }
         }
 
+        /// <summary>
+        /// Fixed text shown directly in front of the scale, including any separating space. It is
+        /// left out while the scale itself is empty.
+        /// </summary>
+        [LocalizedCategory("GIS")]
+        [DefaultValue("")]
+        [Browsable(true)]
+        [ReportBindable(false)]
+        [Stored(StoredModes.POR)]
+        public string ScalePrefix
+        {
+            get { return scalePrefix; }
+            set
+            {
+                // Read the plain text under the old prefix, then join it with the new one.
+                string plainText = Text;
+                scalePrefix = value ?? "";
+                Text = plainText;
+            }
+        }
+
         [Browsable(false)]
         [ReportBindable(false)]
         [Stored(StoredModes.POR)]
         public new string Text
         {
-            get { return base.Text; }
-            set { base.Text = value; }
+            // The base text holds the prefix as well; callers only deal with the plain scale.
+            get { return WithoutPrefix(base.Text); }
+            set { base.Text = string.IsNullOrEmpty(value) ? value : scalePrefix + value; }
         }
 
         [Browsable(false)]
@@ -79,7 +109,22 @@
             // Base settings are copied first. The cast below expects a Scale, which is what Render
             // passes in.
             base.PopulateProperties(production);
-            (production as Scale).Canvas = canvas;
+            var scale = production as Scale;
+            scale.Canvas = canvas;
+            // Set the field, not the property: the copied base text already contains the prefix.
+            scale.scalePrefix = scalePrefix;
+        }
+
+        /// <summary>
+        /// Returns the text without the prefix. A text that does not start with the prefix, or
+        /// consists of nothing else, was not joined by this class and is returned whole.
+        /// </summary>
+        private string WithoutPrefix(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.Length == scalePrefix.Length ||
+                !text.StartsWith(scalePrefix, StringComparison.Ordinal))
+                return text;
+            return text.Substring(scalePrefix.Length);
         }
     }
 }
